With presences or absences switched on, a person's row in the project plan gets one labelled bar for every recorded period. Leave entered as several back-to-back or overlapping entries therefore appears as a chain of short bars that all carry the same label, which is hard to read as one stretch. Periods of the same kind that have the same label and touch or overlap should appear as one continuous bar. Different labels, real gaps, and presences versus absences must stay separate. Bars of each kind may come in order of their start.

When one of the two view bits is set, the present code fetches the person's Kapazität and turns its periods into meta objects. Both branches do this with a plain Select: every entry in Ressource.Anwesenheiten becomes one MetaObjekt with PenOrange, and every entry in Ressource.Abwesenheiten becomes one with PenDunkelGrau. The mapping is strictly one to one, so the way the entries happen to be recorded decides how the row looks.

That is the cause of the clutter. A week of leave can be one entry or five, and the plan shows the difference even though it means nothing to somebody reading the project plan. The lookup calls GetSollKapazität with null for both arguments, which probably means no limit on the time range, so the lists can be long and the number of short bars grows with them.

Take three absences labelled "Urlaub": 3 March 00:00 to 4 March 00:00, 4 March 00:00 to 5 March 00:00, and 5 March 00:00 to 6 March 00:00. The present lines give three grey objects, each carrying the text "Urlaub" over a single day. With the new lines the second period starts exactly where the first ends, so the first is extended to 5 March, and then to 6 March by the third. The result is one object from 3 March to 6 March with the label once.

A second example shows where merging must stop. "Urlaub" from 3 to 5 March and "Krank" from 4 to 6 March overlap, but they say different things. The present lines give two objects and the new lines give the same two, because a period is only ever compared with the latest one of the same label. Likewise "Urlaub" from 3 to 5 March and again from 7 to 8 March stays as two bars, since the second start is later than the first end.

I put the merging into a private static helper, FasseZeiträumeZusammen, which takes label, start and end and returns the combined periods. Each branch projects its entries into that shape, calls the helper and builds its MetaObjekt instances from the result. Merging finished meta objects instead would mean reading label and times back out of MetaObjekt, and I would rather not depend on that. The constructor call here receives only the context, the pen, the label and the two times, so no reference to the single record is lost by working on those three values.

The helper sorts by start and then walks the periods once. For each period it looks for the last result with the same label. If there is none, or the period starts after that result ends, it is added as a new entry. Otherwise the existing entry is extended, but only if the new end is later. That last comparison matters for nested periods: "Urlaub" from 3 to 10 March followed by "Urlaub" from 4 to 5 March has to remain 3 to 10 March and must not shrink.

Grouping by label and merging inside each group would be a little shorter, but the results would then come out label by label. Sorting everything by start and searching backwards keeps the output chronological across labels. The order can still differ from today's, where objects follow the order of the source list, and if overlapping bars are painted in list order that could be noticeable. For a source that is already sorted by start, the remaining bars keep their relative order, and because OrderBy is stable, entries with equal starts keep theirs too.

The search from the end costs little. A person probably has only a handful of different labels, so the match is normally near the end of the list. A dictionary keyed by label would need special care for a missing label, because a null key throws, whereas the string comparison in FindLastIndex simply treats two missing labels as equal.

I keep the time type generic and compare through Comparer<TZeit>.Default. The branches only pass Von and Bis through to the constructor, and the helper needs nothing beyond ordering them, so it has no reason to fix the type. They are probably DateTime values. What still has to be checked is how an end is stored: if a full day ends at 23:59:59 or on the same date rather than at the next midnight, consecutive days do not touch in the strict sense and stay separate. I do not want to guess a tolerance, because a tolerance that is too wide would hide a real gap.

Presences and absences go through the helper in separate calls. They use different pens, and an absence that shares its label with a presence must not be swallowed by it. It also follows that switching on both views gives the same absences as switching on absences alone. Since both branches are being reworked anyway, I read the two view bits once into MitAnwesenheiten and MitAbwesenheiten; the outer condition and the branches then use the same two values, and the part of each branch that matters is easier to see.

Some things stay as they are. The lookup still runs only when at least one bit is set, and the null check on Ressource remains in both branches, so a person without a planning entry still gets no bars. ZuordnungElement uses this class for its label through GetBezeichnung, and that text has nothing to do with the periods. The header comment and the comment in the presence branch describe what is supplied, so both have to mention the combining.

A test should pin down the touching case, the overlapping case and the nested case, each giving one object with the earliest start and the latest end. It should also cover a gap, two overlapping periods with different labels, and an unsorted source, which has to give the same bars as a sorted one. One more case with both bits set and the same label on a presence and an absence should confirm that the two kinds never merge.

@@ -3,7 +3,8 @@
  * plan's resource dimension. The element reports itself as its only dimension element and builds
  * its labels and description columns from its number and name. When the view filter asks for them,
  * it also supplies meta objects for the person's presence and absence periods, taken from the
- * resource planning list.
+ * resource planning list. Periods of the same kind that carry the same label and touch or overlap
+ * are combined, so that they appear as one continuous meta object.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -83,27 +84,62 @@
 
             List<MetaObjekt> Elemente = new List<MetaObjekt>();
 
+            bool MitAnwesenheiten = Util.HasFlag(ProjektplanKontext.ProjektplanEinstellungen.AnsichtFilterung, AnsichtFilterung.Anwesenheiten.Bit);
+            bool MitAbwesenheiten = Util.HasFlag(ProjektplanKontext.ProjektplanEinstellungen.AnsichtFilterung, AnsichtFilterung.Abwesenheiten.Bit);
+
             // The resource lookup happens only when at least one of the two view bits is set;
             // otherwise the list stays empty.
-            if (Util.HasFlag(ProjektplanKontext.ProjektplanEinstellungen.AnsichtFilterung, AnsichtFilterung.Anwesenheiten.Bit) || Util.HasFlag(ProjektplanKontext.ProjektplanEinstellungen.AnsichtFilterung, AnsichtFilterung.Abwesenheiten.Bit)) {
+            if (MitAnwesenheiten || MitAbwesenheiten) {
 
                 // The personal table is mapped to the matching RessourceTyp. Because of the
                 // null-conditional, a person who is not in the planning list leaves Ressource
                 // null, and the list comes back empty.
                 Kapazität Ressource = ProjektplanKontext.EinsatzplanungListe.GetRessource((Key.TableID == PersonalTable.Mitarbeiter) ? RessourceTyp.Mitarbeiter : RessourceTyp.Leiharbeiter, Key.PersonalID, true)?.GetSollKapazität(null, null);
 
-                if (Ressource != null && Util.HasFlag(ProjektplanKontext.ProjektplanEinstellungen.AnsichtFilterung, AnsichtFilterung.Anwesenheiten.Bit)) {
-                    // Each presence period becomes a meta object from Von to Bis, drawn with an
-                    // orange pen and labelled with its Bezeichnung; absences below use dark grey.
-                    Elemente.AddRange(Ressource.Anwesenheiten.Select(s => new MetaObjekt(Kontext, PlantafelTools.PenOrange, s.Bezeichnung, s.Von, s.Bis)));
+                if (Ressource != null && MitAnwesenheiten) {
+                    // Each combined presence period becomes a meta object from Von to Bis, drawn
+                    // with an orange pen and labelled with its Bezeichnung; absences below use
+                    // dark grey. The two kinds are combined separately and never with each other.
+                    var Anwesenheiten = FasseZeiträumeZusammen(Ressource.Anwesenheiten.Select(s => (s.Bezeichnung, s.Von, s.Bis)));
+
+                    Elemente.AddRange(Anwesenheiten.Select(z => new MetaObjekt(Kontext, PlantafelTools.PenOrange, z.Bezeichnung, z.Von, z.Bis)));
                 }
 
-                if (Ressource != null && Util.HasFlag(ProjektplanKontext.ProjektplanEinstellungen.AnsichtFilterung, AnsichtFilterung.Abwesenheiten.Bit)) {
-                    Elemente.AddRange(Ressource.Abwesenheiten.Select(s => new MetaObjekt(Kontext, PlantafelTools.PenDunkelGrau, s.Bezeichnung, s.Von, s.Bis)));
+                if (Ressource != null && MitAbwesenheiten) {
+                    var Abwesenheiten = FasseZeiträumeZusammen(Ressource.Abwesenheiten.Select(s => (s.Bezeichnung, s.Von, s.Bis)));
+
+                    Elemente.AddRange(Abwesenheiten.Select(z => new MetaObjekt(Kontext, PlantafelTools.PenDunkelGrau, z.Bezeichnung, z.Von, z.Bis)));
                 }
             }
 
             return Elemente;
         }
+
+        // Combines periods that carry the same Bezeichnung and touch or overlap. The result is
+        // ordered by start; periods with different labels or with a gap between them stay separate.
+        private static List<(string Bezeichnung, TZeit Von, TZeit Bis)> FasseZeiträumeZusammen<TZeit>(IEnumerable<(string Bezeichnung, TZeit Von, TZeit Bis)> Zeiträume)
+        {
+            Comparer<TZeit> Vergleich = Comparer<TZeit>.Default;
+            List<(string Bezeichnung, TZeit Von, TZeit Bis)> Ergebnis = new List<(string Bezeichnung, TZeit Von, TZeit Bis)>();
+
+            foreach (var Zeitraum in Zeiträume.OrderBy(z => z.Von)) {
+                // Because of the ordering by start, only the latest period with the same label
+                // can still reach the current one.
+                int Index = Ergebnis.FindLastIndex(z => z.Bezeichnung == Zeitraum.Bezeichnung);
+
+                if (Index < 0 || Vergleich.Compare(Zeitraum.Von, Ergebnis[Index].Bis) > 0) {
+                    Ergebnis.Add(Zeitraum);
+                    continue;
+                }
+
+                // A period that lies completely inside the previous one must not shorten it.
+                var Letzter = Ergebnis[Index];
+                if (Vergleich.Compare(Zeitraum.Bis, Letzter.Bis) > 0) {
+                    Ergebnis[Index] = (Letzter.Bezeichnung, Letzter.Von, Zeitraum.Bis);
+                }
+            }
+
+            return Ergebnis;
+        }
     }
 }
